The text form of a multi-dimensional minimizer event is built in one long loop. The loop repeats the opening "(" + key for every kind of value and looks each value up in the table a second time. The three value shapes are hard to follow. I want that formatting stated once per shape, with every event's text staying exactly as it is today.

Today `ToString` walks `data.Keys`, casts each key to a string and fetches the value with `data[key]`. It then picks one of three branches. A `double[][]` writes "(" + key + ":\n" followed by one `VectorArrayOps.ToString` row per line. A `double[]` writes "(" + key + ", " + the formatted vector + ")\n". Anything else writes "(" + key + ", " + `data[key]` + ")\n". The scalar branch reads `data[key]` again even though `o` already holds it. The flat-array branch and the scalar branch are the same template with a different value in the middle. The loop also builds the string inline, so the shape decisions are mixed into the bookkeeping.

I want each entry rendered by one small private static method that takes a key and a value and returns that entry's text. The loop then only enumerates the table and appends. `ToString` can enumerate `DictionaryEntry` items directly, so key and value arrive together and the second lookup goes away. In the helper, the jagged case stays separate because its layout really differs: it has no comma and no closing parenthesis. Both one-line cases share a single return. The only difference between them is the value in the middle, which is the formatted vector for a `double[]` and the object itself otherwise. I considered switching to a StringBuilder instead. That would not remove the duplicated template, though, and it adds nothing for tables of this size.

The output has to stay byte for byte the same. For a key "n" holding 5, the current code gives "(n, 5)\n" and the helper gives the same string, because the value is concatenated as an object exactly as before. A null value gives "(n, )\n" in both versions, because string concatenation treats null as empty. For a key "g" holding two rows, both versions give "(g:\n", then the first row's `VectorArrayOps.ToString` text and "\n", then the second row's text and "\n". The jagged test still comes before the flat one, and `as double[][]` fails on a `double[]` just as `is double[][]` does. The header line with the type's full name and " occurred.\n" is unchanged.

On ordering: enumerating the Hashtable's entries should visit buckets in the same order as enumerating `Keys`, so the listing order probably stays the same. The field's own comment already says the order is unspecified. The cast of each key to a string still relies on `add` being the only writer, so I keep that comment next to the loop. The comments that described each shape move into the helper, where the branches now live. The claim about a jagged array not being a `double[]` stays true.

No public member changes. `add`, the constructor, `ToString` and all the Dsm subclasses keep their signatures, so listeners telling events apart by type are unaffected. A test should cover one event with a scalar, a null, a `double[]` and a `double[][]` under different keys. It should check each entry's substring against the old layout, ignoring order, so the jagged block's missing closing parenthesis is pinned down too.

@@ -22,6 +22,26 @@
 		{
 		}
 		
+		/// <summary> Renders one entry of the event data. A jagged array of doubles gets one row per
+		/// line under an opening parenthesis; a flat array and any other value stay on one line, with
+		/// the key and the value inside parentheses.
+		/// </summary>
+		private static System.String FormatEntry(System.String key, System.Object o)
+		{
+			// The jagged check comes before the flat one; a double[][] is not a double[].
+			double[][] rows = o as double[][];
+			if (rows != null)
+			{
+				System.String s = "(" + key + ":\n";
+				foreach (double[] p in rows)
+					s += VectorArrayOps.ToString(p) + "\n";
+				return s;
+			}
+			double[] flat = o as double[];
+			System.Object value = flat != null ? (System.Object) VectorArrayOps.ToString(flat) : o;
+			return "(" + key + ", " + value + ")\n";
+		}
+		
 		
 		/// <summary> Convenience method that stores o under key in the event data.
 		/// It also returns this, so you can call multiple add()'s in a row.
@@ -46,28 +66,8 @@
             System.String s = this.GetType().FullName + " occurred.\n";
             // Keys are always strings because add is the only method that writes to the table,
             // which is what makes this cast hold.
-            foreach (System.String key in data.Keys)
-            {
-                System.Object o = data[key];
-                // The jagged check comes before the flat one; a double[][] is not a double[], so
-                // each shape gets its own layout, with one row per line under an opening
-                // parenthesis.
-                if (o is double[][])
-                {
-                    s += "(" + key + ":\n";
-                    foreach (double[] p in (double[][])o)
-                        s += VectorArrayOps.ToString(p) + "\n";
-                }
-                else if (o is double[])
-                {
-                    double[] p = (double[])o;
-                    // A flat array stays on one line, like a scalar entry, with the key and the
-                    // value inside parentheses.
-                    s += "(" + key + ", " + VectorArrayOps.ToString(p) + ")\n";
-                }
-                else
-                    s += "(" + key + ", " + data[key] + ")\n";
-            }
+            foreach (System.Collections.DictionaryEntry entry in data)
+                s += FormatEntry((System.String) entry.Key, entry.Value);
 			return s;
 		}
 	}
